A sort entry can only show its plain label, although the context-menu wording with its prefix already exists as text. A menu or list bound to entries has to build the prefixed label itself and keep it current. Let each entry optionally present its own label with the context-menu prefix, chosen at creation or switched later. Entries that do not ask for it must read as they do today, and an entry without a label must stay empty, not show a bare prefix. Views bound to DisplayName should also be told whenever the column type, the order or this choice changes.

The class gives a sort entry two faces for display, DisplayName and ToString, and the comment on DisplayName promises that the two always match. ToString returns GetString(ColumnType, SortOrderType), which is the plain label. The context-menu wording is only reachable by passing addSortMenuPrefix to the static method, so an entry used as a bound item cannot offer it, whatever the surrounding view needs.

There is a second gap that matters as soon as the label becomes something to switch on an entry. The ColumnType setter raises PropertyChanged for "ColumnType" and the SortOrderType setter raises it for "SortOrderType", and neither mentions DisplayName. A view bound to DisplayName through ordinary WPF binding listens for that name, so it keeps the old text after the order flips, even though the next read would give the right one.

These two belong together. If I added a prefix choice whose setter announced DisplayName while the other two setters stayed silent, the label would refresh for one of its three inputs and go stale for the rest. So the purpose is a label that an entry owns completely: the entry knows which form it presents, and it says so whenever anything feeding that form changes.

I add a boolean ShowSortMenuPrefix property backed by a field that starts as false, in the same shape as the two existing properties. A boolean fits because the static method already expresses the choice that way. A separate prefixed text property would be the other natural route, but then every template would have to choose between two names, and ToString, which a combo box falls back on without a template, would still give only the plain form.

The choice also has to be available at creation, since entries are usually built in short lists. I keep the two-argument constructor and have it delegate to a new three-argument one with false. SortDialogSavedSession and SortItem both build entries with exactly two arguments, so they compile unchanged and get plain labels. An optional parameter would read shorter, but it would replace the existing constructor signature, and assemblies compiled against it would need rebuilding.

ToString is where the two forms meet. It first asks for the plain label, as it does now. If the prefix is not wanted, it returns that label at once, which is today's result by the same call. Only when the prefix is wanted and there is a label does it call the three-argument GetString with true. The wording and the format therefore stay in the static method, and I do not repeat any formatting in the instance code.

The empty label needs a decision. The static method applies the prefix even when the label is empty, and its comment says so outright. For a combo box or menu entry that would be a prefix with nothing after it, which looks like a broken item. An entry with no column has an empty label today, and the field comment states that. I keep that promise for instances regardless of the new setting, so a placeholder entry remains blank.

I do not move that rule into the static method, tempting as it is to have it in one place. Code that calls it with the prefix on gets the formatted text for an empty label today, and changing that would alter a result nobody has asked to change. I extend the comment beside the prefix step so that the difference between the static result and the instance label is deliberate and easy to find. Testing the plain label for emptiness also covers a column type that has no text, which a comparison with NoColumn alone would miss.

Take an entry with NumericColumn and AscendingOrder, and call its plain label L. Under the present lines ToString and DisplayName both give L, and there is no way to make that entry say anything else. Under the new lines the two-argument constructor still gives L. Built with true as the third argument, the same entry gives the context-menu format with L in its placeholder, which is precisely what the static overload returns for those values with the prefix on.

Now take NoColumn with AscendingOrder. At present the entry gives an empty string. With the setting off it still does, and with the setting on it does too, because the plain label is empty and ToString returns it before reaching the prefixed call. If the entry later receives a real column type, the setting is still in place, so the prefixed label appears then without anyone having to set it again.

For notification, assigning a new SortOrderType to an entry with one subscriber raises one event today, named "SortOrderType". Afterwards it raises two, first "SortOrderType" and then "DisplayName". The field is assigned before either event, so a handler that reads DisplayName during the first one already sees the new text. ColumnType behaves the same way, and setting the prefix choice raises its own name followed by "DisplayName".

The extra event is the one thing existing subscribers can notice. DataGridController assigns SortOrderType on entries directly, and SortItem calls UpdateColumnType, which probably goes through the ColumnType setter, so both paths will now announce the label as well. A handler that checks the property name ignores the additional event; one that reacts to any change does its work twice, and it is worth checking whether such a handler exists. The present setters raise even when the value is unchanged, and I keep that habit for the new one, so the three behave alike.

The comments need care as well. The file header speaks of setting either property, which stops being accurate with three, and it describes the prefix as something only the static overloads offer. The comment on DisplayName lists the two inputs it is computed from, and a third joins them. The statement about the default state remains right: no column and ascending order still give an empty label, now whether or not the prefix is chosen.

A test should pin down the default first: for each column type, an entry built with two arguments equals the two-argument GetString. With the prefix on, it should equal the three-argument GetString with true for a real column, and an empty string for NoColumn, while the static call for NoColumn keeps returning the formatted prefix. A last check records the event names raised by each of the three setters, and switches the prefix on and off to confirm that the plain label comes back.

@@ -1,9 +1,10 @@
 /*
  * Pairs a sort column type with a sort order and turns the pair into localized text for display in
- * a combo box, through DisplayName and ToString. Setting either property raises PropertyChanged so
- * bound views can refresh. The static GetString overloads do the text mapping and need no
- * instance, so callers can build the same label directly, optionally wrapped in the context-menu
- * prefix format.
+ * a combo box, through DisplayName and ToString. An instance can also be asked to present its label
+ * in the context-menu prefix format. Setting the column type, the order or the prefix choice raises
+ * PropertyChanged for that property and for DisplayName, so bound views can refresh. The static
+ * GetString overloads do the text mapping and need no instance, so callers can build the same label
+ * directly, optionally wrapped in the context-menu prefix format.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,11 @@
         private SortItem.ColumnType _columnType = SortItem.ColumnType.NoColumn;
         private SortItem.SortOrderType _sortOrderType = SortItem.SortOrderType.AscendingOrder;
 
+        /// <summary>
+        /// Off by default, so an instance shows the plain label unless asked otherwise.
+        /// </summary>
+        private bool _showSortMenuPrefix = false;
+
         public SortItem.ColumnType ColumnType
         {
             get { return _columnType; }
@@ -29,6 +35,8 @@
             {
                 _columnType = value;
                 NotifyPropertyChanged("ColumnType");
+                // The label is derived from this value, so it changes along with it.
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -39,13 +47,42 @@
             {
                 _sortOrderType = value;
                 NotifyPropertyChanged("SortOrderType");
+                // The label is derived from this value, so it changes along with it.
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
+        /// <summary>
+        /// When true, DisplayName and ToString give the label in the context-menu prefix format.
+        /// An empty label stays empty either way.
+        /// </summary>
+        public bool ShowSortMenuPrefix
+        {
+            get { return _showSortMenuPrefix; }
+            set
+            {
+                _showSortMenuPrefix = value;
+                NotifyPropertyChanged("ShowSortMenuPrefix");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Creates a combination that shows the plain label.
+        /// </summary>
         public ColumnSortOrder(SortItem.ColumnType columnType, SortItem.SortOrderType sortOrderType)
+            : this(columnType, sortOrderType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combination and chooses whether its label carries the context-menu prefix.
+        /// </summary>
+        public ColumnSortOrder(SortItem.ColumnType columnType, SortItem.SortOrderType sortOrderType, bool showSortMenuPrefix)
         {
             ColumnType = columnType;
             SortOrderType = sortOrderType;
+            ShowSortMenuPrefix = showSortMenuPrefix;
             NotifyPropertyChanged("ColumnSortOrder");
         }
         
@@ -56,8 +93,9 @@
 
         #region "Properties"
         /// <summary>
-        /// Computed on each read from the current ColumnType and SortOrderType, so it always
-        /// matches ToString.
+        /// Computed on each read from the current ColumnType, SortOrderType and ShowSortMenuPrefix,
+        /// so it always matches ToString. The setters of all three raise PropertyChanged for this
+        /// property too.
         /// </summary>
         public string DisplayName
         {
@@ -70,9 +108,22 @@
         #endregion "Properties"
 
 
+        /// <summary>
+        /// Gives the plain label, or the label in the context-menu prefix format when
+        /// ShowSortMenuPrefix is set.
+        /// </summary>
         public override string ToString()
         {
-            return GetString(ColumnType, SortOrderType);
+            string label = GetString(ColumnType, SortOrderType);
+
+            // A prefix with nothing after it would look like a broken entry, so an empty label is
+            // returned as it is.
+            if (!ShowSortMenuPrefix || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return GetString(ColumnType, SortOrderType, true);
         }
 
         public static string GetString(SortItem.ColumnType columnType, SortItem.SortOrderType sortOrderType)
@@ -112,7 +163,8 @@
             }
 
             // The prefix is applied even when the label is empty, giving the prefix format with an
-            // empty argument.
+            // empty argument. ToString differs on purpose: an instance with an empty label stays
+            // empty even when ShowSortMenuPrefix is set.
             if (addSortMenuPrefix)
             {
                 // Sort_Context_Menu_Prefix is used as a format string whose first placeholder
